When the merge rules of one legend option overlap, so that a later rule matches the legend an earlier rule already chose as the anchor, the merge goes wrong. That legend is collected twice, its slot in the list is lost, and the merged output and unrelated legends can end up misplaced or missing. Each non-empty legend should count at most once per option. A repeated rule should take the next matching legend if there is one, and otherwise do nothing. The merged output must always sit where the anchor stood. Options whose rules do not overlap must give the same result and order as today.

For one option, MergeOption walks the merge rules and looks up, for each, the first legend in result that hosts a definition, carries the rule's plot name and has the rule's type. The first non-empty legend it finds becomes the anchor, every later one is spliced out of result, and all of them are sorted into encodingItems or otherItems. After the loop the anchor's slot is looked up and the merged output goes there.

The weak point is that the anchor and the later picks are treated differently. A later pick leaves result at once, so no further rule can reach it. The anchor stays in result until the loop is over, so any further rule that matches it finds it again. At that moment anchor is no longer null, so the code takes the else branch and splices out the anchor itself, then appends it to its list a second time.

What follows is worse than a duplicate. The code after the loop asks for the index of the anchor in result, and the anchor is not there any more. I expect indexOf to answer -1, as its namesake elsewhere does. That value is then passed to splice as the position to delete from and to insert at. If splice counts negative positions from the end, which is probable given its name, the last legend of the list is deleted although no rule mentions it.

A concrete input makes this plain. Take the legends Sales color, Price size, Region shape, and an option whose two rules both name Sales and the color type. The first rule finds index 0 and makes Sales the anchor. The second rule finds index 0 again and splices Sales out, leaving Price and Region, while encodingItems holds Sales twice. With an anchor index of -1, Region probably disappears, and the grouped item lands in front of Price, at the head only because Price is the one legend left.

With the new lines the same input behaves. The first rule finds index 0, takes Sales out of result and notes anchorIndex 0. The second rule searches Price and Region, finds nothing and is skipped. encodingItems holds Sales once, and whatever GroupMergeableItems makes of it is inserted at 0, so the order is the grouped Sales output, Price, Region. Nothing unrelated is touched.

The same rule pair shows a second, quieter gap. If two legends share the plot name and the type, a repeated rule ought to reach the second one. Today it does so only when the anchor is some other legend, because then the first match has already left the list. When the first match is the anchor, the second legend is never reached. Taking the anchor out like every other pick makes both situations follow one principle: a rule sees only what earlier rules have left.

I could simply skip a rule whose match is the anchor. That would stop the lost slot, but it would keep the inconsistency I just described, since the second legend with the same name and type would still be out of reach. I could also add a test to the lookup that excludes the anchor, but that is one more condition to explain where a uniform removal needs none.

Once the anchor leaves result immediately, its slot has to be remembered as a number. The index at which it is found is the right starting value, because removing it leaves exactly that gap. Each later removal at an index smaller than anchorIndex moves the gap one place left. A removal at an index equal to anchorIndex concerns the legend that stood right after the anchor, so the gap stays. Hence the strict comparison; with less-or-equal the output would drift left by one.

An ordinary option shows that the numbers agree with today. Take Price size followed by Sales color, with a rule for Sales first and one for Price second. At present Sales is the anchor at index 1, Price is removed from index 0, and the later lookup finds Sales at 0. In the new code anchorIndex starts at 1, Price is then found at 0, which is smaller, and anchorIndex becomes 0. With the two legends in the opposite order, Sales is found at 0 and Price then also at 0, and the slot remains 0.

The output order at the slot deserves care. The present code inserts up to two times at the same index, so the piece inserted last comes first. A color anchor therefore gets the grouped encoding items before the LegendGroup, and any other anchor gets the LegendGroup first. I prefer to build the sequence in reading order in BuildReplacement and insert it once. The two near-identical branches collapse, and the order can be read directly from the code. An empty arranged list still produces no LegendGroup, and an empty sequence inserts nothing.

EmptyLegendSource keeps its present treatment. A rule that lands on one leaves it in place, does not make it the anchor and does not collect it. It would be possible to let such a rule look further for a real legend, but that would change results for options that do not overlap at all, and nothing here calls for it. So the removal happens inside the existing check for non-empty legends, and the early return when no anchor was found also stays as it is.

I split the work into small pieces because MergeOption currently mixes picking, sorting and placing. FindLegendIndex holds the matching condition unchanged, IsEncodingLegend names the three-way type test, and BuildReplacement decides what goes into the slot. The slot itself lives in a local variable. The shared default instance is what gets registered in the default plugin collection, so state kept in a field could leak from one merge into another, and I want none of that.

The comment at the top of the class has to follow, since it says that only the later picks are removed. It should say that a picked non-empty legend is out of reach for the following rules and that all picked legends are taken out before the output goes into the anchor's slot. The note about looking the index up again also loses its meaning, because the slot is tracked as the legends go.

Tests should pin the repeated rule first: with a single matching legend, the unrelated legends survive in order and the merged output stands at the anchor's old place. A second case should have two legends of the same plot name and type with the rule given twice, and expect both to be merged. Then I would cover later picks standing before and after the anchor, an anchor at the very end of the list, a color and a non-color anchor with both kinds of items, and an EmptyLegendSource that stays put.

@@ -1,11 +1,12 @@
 /*
  * Merge policy that always applies and merges legends as directed by the options in the pick
  * policy. Each option in _mergeOptions runs in turn on the previous option's result. For one
- * option, each merge rule picks a legend by plot name and legend type; the first non-empty legend
- * picked becomes the anchor, later ones are removed, and the anchor's slot receives the merged
- * output. Color, size and lightness encoding legends go through GroupMergeableItems, the others
- * are combined, grouped by definition and wrapped by type. Its priority is 1, against 0 for the
- * series strategy of the same type.
+ * option, each merge rule picks a legend by plot name and legend type; a non-empty legend that one
+ * rule has picked is out of reach of the rules after it. The first non-empty legend picked becomes
+ * the anchor, all picked ones are taken out, and the anchor's slot receives the merged output.
+ * Color, size and lightness encoding legends go through GroupMergeableItems, the others are
+ * combined, grouped by definition and wrapped by type. Its priority is 1, against 0 for the series
+ * strategy of the same type.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -42,30 +43,41 @@
             return result;
         }
 
+        // Only legends that host a definition can match; the first one whose plot option name equals
+        // rule.plotName and whose type matches is taken. The result is -1 if there is none.
+        private static int FindLegendIndex(List<ILegend> legends, LegendItem6 rule)
+        {
+            return HashHelper._findIndex(legends, (ILegend legend) => legend is ILegendDefinitionHost && legend._getDefinition()._getPlotDefinition()._plotOption.name == rule.plotName && LegendHelper._isType(legend, rule.type));
+        }
+
         private List<ILegend> MergeOption(List<ILegend> legends, ILegendOptions option)
         {
             List<ILegend> result = ArrayExtensions.slice(legends);
             List<ILegend> encodingItems = new List<ILegend>();
             List<ILegend> otherItems = new List<ILegend>();
             ILegend anchor = null;
+            // The anchor's slot, counted among the legends that are still left in result.
+            int anchorIndex = -1;
             foreach (LegendItem6 rule in option.merge)
             {
-                // Only legends that host a definition can match; the first one whose plot option
-                // name equals rule.plotName and whose type matches is taken, and a rule that
-                // matches nothing is skipped.
-                int index = HashHelper._findIndex(result, (ILegend legend) => legend is ILegendDefinitionHost && legend._getDefinition()._getPlotDefinition()._plotOption.name == rule.plotName && LegendHelper._isType(legend, rule.type));
+                // Legends picked by earlier rules have already left result, so none is picked
+                // twice. A rule that matches nothing is skipped.
+                int index = FindLegendIndex(result, rule);
                 if (index == -1) continue;
                 ILegend found = ArrayExtensions.Get(result, index);
                 // An EmptyLegendSource stays where it is and is neither an anchor nor collected.
                 if (!(found is EmptyLegendSource)) {
+                    ArrayExtensions.splice(result, index, 1); // 削除
                     if (anchor == null) {
                         anchor = found;
+                        anchorIndex = index;
                     }
-                    else {
-                        ArrayExtensions.splice(result, index, 1); // 削除
+                    else if (index < anchorIndex) {
+                        // A legend that stood before the anchor is gone, so the slot moves left.
+                        anchorIndex--;
                     }
 
-                    if (found is IColorLegendDataModel || found is ISizeEncodingModel || found is ILightnessEncodingModel) {
+                    if (IsEncodingLegend(found)) {
                         ArrayExtensions.Append(encodingItems, found);
                     }
                     else {
@@ -78,34 +90,9 @@
                 return result;
             }
 
-            // Removing later-found legends can shift the anchor if they stood before it, so its
-            // index is looked up again here.
-            int anchorIndex = ArrayExtensions.indexOf(result, anchor);
-            List<ILegend> groupedItems = GroupMergeableItems(encodingItems);
-            List<ILegend> arrangedItems = ArrangeLegendItems(otherItems);
-            // The anchor is removed and replacements are inserted at its slot; each insert at the
-            // same index pushes the earlier one right. A color anchor therefore ends up with the
-            // grouped encoding items before the LegendGroup; any other anchor gets the LegendGroup
-            // first.
-            ArrayExtensions.splice(result, anchorIndex, 1);
-            if (anchor is IColorLegendDataModel) {
-                if (arrangedItems.Count > 0) {
-                    ArrayExtensions.splice(result, anchorIndex, 0, new LegendGroup(arrangedItems));
-                }
-
-                if (groupedItems.Count > 0) {
-                    ArrayExtensions.splice(result, anchorIndex, 0, ArrayExtensions.toArray(groupedItems));
-                }
-
-                return result;
-            }
-
-            if (groupedItems.Count > 0) {
-                ArrayExtensions.splice(result, anchorIndex, 0, ArrayExtensions.toArray(groupedItems));
-            }
-
-            if (arrangedItems.Count > 0) {
-                ArrayExtensions.splice(result, anchorIndex, 0, new LegendGroup(arrangedItems));
+            List<ILegend> replacement = BuildReplacement(anchor, encodingItems, otherItems);
+            if (replacement.Count > 0) {
+                ArrayExtensions.splice(result, anchorIndex, 0, ArrayExtensions.toArray(replacement));
             }
 
             return result;
@@ -120,6 +107,32 @@
             result = GroupMergeableDefinitions(result);
             result = WrapLegendItemsByType(result);
             return result;
+        }
+
+        // Builds what goes into the anchor's slot, in its final order. A color anchor gets the
+        // grouped encoding items before the LegendGroup; any other anchor gets the LegendGroup
+        // first.
+        private List<ILegend> BuildReplacement(ILegend anchor, List<ILegend> encodingItems, List<ILegend> otherItems)
+        {
+            List<ILegend> groupedItems = GroupMergeableItems(encodingItems);
+            List<ILegend> arrangedItems = ArrangeLegendItems(otherItems);
+            List<ILegend> replacement = new List<ILegend>();
+            bool encodingFirst = anchor is IColorLegendDataModel;
+            if (!encodingFirst && arrangedItems.Count > 0) {
+                replacement.Add(new LegendGroup(arrangedItems));
+            }
+
+            replacement.AddRange(groupedItems);
+            if (encodingFirst && arrangedItems.Count > 0) {
+                replacement.Add(new LegendGroup(arrangedItems));
+            }
+
+            return replacement;
+        }
+
+        private static bool IsEncodingLegend(ILegend legend)
+        {
+            return legend is IColorLegendDataModel || legend is ISizeEncodingModel || legend is ILightnessEncodingModel;
         }
 
         public string name
